While a split is being filled in, the chosen broker's login status can change, and only that broker's entry in the member list is updated. The form should tell the user in its reply text when the selected broker's status changes, so a split is not prepared unaware.

Today updateloginstatus finds the first entry in MemberNameList whose BrokerName matches the incoming broker and overwrites its IsBrokerLoggedIn flag. Nothing in that step looks at which broker the user has chosen, so a change that matters to the split on screen is handled exactly like a change for any other broker. The old flag is also lost on assignment, so a real change cannot be told from a repeated update.

I want to compare the stored flag with the new one before overwriting it, and raise a message only when they differ and the entry is the selected member. ReplyMessage is the natural place: the view-model already has it for text shown to the user, and a dialog would interrupt typing for something that is only information. Announcing every broker would be noise, and announcing every update would repeat the same text. I report both directions, because a notice that the broker is not logged in would be misleading if it stayed after the broker came back.

Take a selected broker named A whose stored flag is ConstantMessages.YES and whose incoming flag is ConstantMessages.NO. At present the flag becomes NO and the reply text is untouched; afterwards the flag still becomes NO and the reply reads "A is not logged in." If the same NO arrives again, the flags are equal and no message is written. If B changes while A is selected, only B's entry is updated.

With no member selected the message is skipped, which also keeps an empty selection from matching an entry without a name. The new text replaces whatever reply is showing, which I accept because it happens only on an actual change. SelectedMemberName probably holds the same text as BrokerName, but that still has to be checked against the member box. A test should pin down both directions, the repeated flag, another broker's change and the empty selection.

@@ -288,6 +288,18 @@
             Load_InstitutionSplitTrader();
         }
 
+        /// <summary>
+        /// Shows the login status of the broker in the reply text when it is the selected member.
+        /// </summary>
+        private void ShowSelectedBrokerStatus(BrokerLookup Broker)
+        {
+            // Without a selection there is no split in progress that the status could affect.
+            if (!string.IsNullOrEmpty(SelectedMemberName) && Broker.BrokerName == SelectedMemberName)
+            {
+                ReplyMessage = Broker.BrokerName + (Broker.IsBrokerLoggedIn == ConstantMessages.YES ? " is logged in." : " is not logged in.");
+            }
+        }
+
         public void updateloginstatus(BrokerEmpanelmentModel BrokerEmpanelment)
         {
             // The key joins the decimal strings of the two ids, e.g. InstId 12 and BrokerId 345
@@ -306,7 +318,13 @@
                         // updated; the new BrokerLookup only carries the flag and is never added
                         // to the list.
                         int brokerIndex = MemberNameList.IndexOf(MemberNameList.FirstOrDefault(m => m.BrokerName == Broker.BrokerName));
-                        if (brokerIndex > -1) MemberNameList[brokerIndex].IsBrokerLoggedIn = Broker.IsBrokerLoggedIn;
+                        if (brokerIndex > -1)
+                        {
+                            // Compared before the overwrite, so a repeated status is not announced.
+                            bool isStatusChanged = MemberNameList[brokerIndex].IsBrokerLoggedIn != Broker.IsBrokerLoggedIn;
+                            MemberNameList[brokerIndex].IsBrokerLoggedIn = Broker.IsBrokerLoggedIn;
+                            if (isStatusChanged) ShowSelectedBrokerStatus(MemberNameList[brokerIndex]);
+                        }
                     }
                 }
             }
